When one of the reflection, formatting or URI wrappers in this file fails, the exception rarely says what it failed on. A method or property that could not be found surfaces as a bare NullReferenceException, and wrong argument counts, ambiguous properties, bad format strings and unparsable URIs give only generic framework text. I want these failures to name the member, target, format or URI involved. A missing member should be reported as missing instead of as a null reference. Other exception types, and every successful result, must stay as they are, so existing callers keep working.

The wrappers concerned here each forward to one framework call and let whatever that call throws pass through untouched. That is fine while the call succeeds. When it fails, the wrapper is the last place that still holds the input, and it lets that information go. The classes share the method name ClearNode, so a stack trace helps only if the reader knows which class does what, and the message has to carry more of the weight.

The worst case is DriveType.ClearNode, which calls method.Invoke directly. Reflection lookups return null when nothing matches, and I know that ConnectionEditor nests a method lookup by name straight inside this call. If that name does not exist on the type, the null lands here and the caller gets a NullReferenceException. That reads like a programming slip in the wrapper, when the real fault is a member that is absent, perhaps because of a mismatched assembly.

TemplateEditor.ClearNode has the same weakness for properties. Options.ClearNode is documented to return null when nothing matches, and a null PropertyInfo passed to GetValue gives the same uninformative exception. For both I want the framework's own vocabulary for this situation: MissingMethodException for the method and its base type MissingMemberException for the property. The wrapper does not receive the name that was looked up, so the message can only offer the type of the target, or the word null when there is no target. That is still enough to know which lookup to inspect.

I consider throwing from Options.ClearNode when the property is not found, since the name is at hand there. I decide against it, because its comment promises null in that case and a caller may rely on that to probe for an optional property. Reporting at the point of use leaves probing intact and only changes a path that already ends in an exception. What I do take from the lookup is the ambiguous case: AmbiguousMatchException is already thrown there, so I keep the type and state the property name, the declaring search type and the flags.

Argument counts are the other reflection failure worth naming. TargetParameterCountException comes with a generic sentence that mentions neither the method nor the numbers. Both are available in DriveType.ClearNode, so the replacement exception gives the declaring type, the method name, the expected count and the given count, treating a null array as zero. In TemplateEditor.ClearNode the same exception means an indexed property, so the message there says how many index values it needs.

I have to be careful not to disturb exceptions raised by the invoked code. The comment on DriveType.ClearNode says they arrive wrapped in TargetInvocationException, and I catch only TargetParameterCountException, so those wrapped exceptions go past unchanged. Even an invoked method that itself throws TargetParameterCountException is wrapped before it reaches my handler. I do not unwrap anything, because a caller may be reading InnerException today.

ServerDictionary.ClearNode and TreeNode.ClearNode are simpler. A FormatException says the index is out of range or the input is malformed, but not which format string was used; a UriFormatException says why parsing failed, but not what was parsed. In both I throw the same type again, put the offending text in quotes, append the framework's explanation and attach the first exception as the inner one, so its stack trace survives.

Some inputs make this concrete. ServerDictionary.ClearNode("{0}-{2}", 1, 2) throws a FormatException with only the framework's sentence under the present lines; under the new ones it is still a FormatException, and the message starts with Cannot format two arguments with "{0}-{2}": followed by that sentence. The valid call with "{0}-{1}" returns "1-2" either way. DriveType.ClearNode with a null method and a StringBuilder target gives a NullReferenceException today, and afterwards a MissingMethodException reading No method was found to invoke for target System.Text.StringBuilder.

For the count case, take the MethodInfo of string.Insert, which has two parameters, and pass an array of one. Today that is a parameter count mismatch with no name attached. Afterwards it is the same exception type with the message System.String.Insert takes 2 argument(s) but was given 1. Reading the indexed property Chars of a StringBuilder through TemplateEditor.ClearNode likewise keeps its type and says that System.Text.StringBuilder.Chars needs 1 index value(s).

The only exception type that changes is the one for a null method or property. Anything catching NullReferenceException around these two calls would stop matching, which is improbable but still has to be checked; a general handler sees no difference except a better message. Anything that compares message texts would notice the new wording as well. Other failures keep flowing through as they do now: a null format or a null URI string still raises what the framework raises, and a null type passed to Options.ClearNode is left alone because that is a plain caller mistake, not a lookup result.

The signatures stay the same, so callers compile unchanged. The comments do need care. The header describes all the wrappers as one-line, which stops being true, so I call them small instead; each one concerned here still forwards to a single framework call. The summaries on the affected methods should state the new null behaviour and what the messages contain, since they already document which exceptions to expect.

Tests should pin the exception types first, then that each message contains the failing input and that InnerException is set on the rethrown ones. I would cover a null method with and without a target, a wrong count with a null array, an indexed property, and a type with two indexers of the same name for the ambiguous lookup. One test should invoke a method that throws and assert that TargetInvocationException still arrives with the cause inside. A success case per wrapper guards against accidental changes to results.

@@ -1,5 +1,5 @@
 /*
- * Gathers one-line static wrappers, each forwarding to a single framework call or a single
+ * Gathers small static wrappers, each forwarding to a single framework call or a single
  * VersionData member, together with several uint enums and a few interfaces. The wrappers cover a
  * set of steps: create a VersionData and a list for it, set its fields, read a dictionary from
  * DE.Data and walk it with MoveNext, Current and Dispose, take and release a Monitor lock, look up
@@ -56,9 +56,22 @@
         /// <summary>
         /// For a static method the target argument is ignored and may be null, and an exception
         /// thrown inside the invoked method reaches the caller wrapped in
-        /// TargetInvocationException.
-        /// </summary>
-        internal static object ClearNode(MethodInfo method, object target, object[] args) => method.Invoke(target, args);
+        /// TargetInvocationException. A null method, which is what a failed lookup returns, throws
+        /// MissingMethodException, and a wrong argument count is reported with the method's name.
+        /// </summary>
+        internal static object ClearNode(MethodInfo method, object target, object[] args)
+        {
+            if (method == null)
+                throw new MissingMethodException(string.Format("No method was found to invoke for target {0}.", target == null ? "null" : target.GetType().FullName));
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetParameterCountException ex)
+            {
+                throw new TargetParameterCountException(string.Format("{0}.{1} takes {2} argument(s) but was given {3}.", method.DeclaringType, method.Name, method.GetParameters().Length, args == null ? 0 : args.Length), ex);
+            }
+        }
     }
     /// <summary>
     /// Success is zero and every other member is a fixed nonzero value, so callers compare against
@@ -233,9 +246,19 @@
         /// <summary>
         /// GetProperty returns null when nothing matches, including when flags lacks Instance or
         /// Static or lacks Public or NonPublic. It throws AmbiguousMatchException when more than
-        /// one property matches.
-        /// </summary>
-        internal static PropertyInfo ClearNode(Type type, string name, BindingFlags flags) => type.GetProperty(name, flags);
+        /// one property matches, with the type, the property name and the flags in the message.
+        /// </summary>
+        internal static PropertyInfo ClearNode(Type type, string name, BindingFlags flags)
+        {
+            try
+            {
+                return type.GetProperty(name, flags);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new AmbiguousMatchException(string.Format("More than one property named {0} on {1} matches the flags {2}.", name, type.FullName, flags), ex);
+            }
+        }
     }
     internal sealed class OptionsStack
     {
@@ -392,9 +415,20 @@
         internal static readonly ServerDictionary parentReason;
         /// <summary>
         /// string.Format("{0}-{1}", 1, 2) returns "1-2". A format that refers to {2} or higher
-        /// throws FormatException, because only two arguments are passed.
-        /// </summary>
-        internal static string ClearNode(string format, object a, object b) => string.Format(format, a, b);
+        /// throws FormatException, because only two arguments are passed. The message quotes the
+        /// format.
+        /// </summary>
+        internal static string ClearNode(string format, object a, object b)
+        {
+            try
+            {
+                return string.Format(format, a, b);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Cannot format two arguments with \"" + format + "\": " + ex.Message, ex);
+            }
+        }
     }
     internal sealed class ServerList
     {
@@ -488,9 +522,23 @@
         protected internal static readonly TemplateEditor parentReason;
         /// <summary>
         /// This overload passes no index, so an indexed property makes GetValue throw
-        /// TargetParameterCountException. For a static property the target may be null.
-        /// </summary>
-        internal static object ClearNode(PropertyInfo property, object target) => property.GetValue(target);
+        /// TargetParameterCountException, whose message names the property. For a static property
+        /// the target may be null. A null property, which is what a failed lookup returns, throws
+        /// MissingMemberException.
+        /// </summary>
+        internal static object ClearNode(PropertyInfo property, object target)
+        {
+            if (property == null)
+                throw new MissingMemberException(string.Format("No property was found to read for target {0}.", target == null ? "null" : target.GetType().FullName));
+            try
+            {
+                return property.GetValue(target);
+            }
+            catch (TargetParameterCountException ex)
+            {
+                throw new TargetParameterCountException(string.Format("{0}.{1} needs {2} index value(s) and cannot be read without them.", property.DeclaringType, property.Name, property.GetIndexParameters().Length), ex);
+            }
+        }
     }
     internal sealed class TextFileEventArgs
     {
@@ -531,7 +579,20 @@
     internal sealed class TreeNode
     {
         internal static readonly TreeNode parentReason;
-        internal static UriBuilder ClearNode(string uri) => new UriBuilder(uri);
+        /// <summary>
+        /// Text that does not parse throws UriFormatException with that text in the message.
+        /// </summary>
+        internal static UriBuilder ClearNode(string uri)
+        {
+            try
+            {
+                return new UriBuilder(uri);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException("Cannot parse \"" + uri + "\" as a URI: " + ex.Message, ex);
+            }
+        }
     }
     internal sealed class TreeNodeManager
     {
